Applying a full set of margins to a document or section takes four separate property writes, one per side. Callers inside the connector want to set all four margins in points with a single call on the page-setup wrapper. The existing single-margin properties must keep working unchanged.

Today each margin property's setter hands its float straight to DinamicLink.InvokeSetProperty under its own property name, and there is nothing that groups them. Code that lays out a page has to repeat four assignments against the same wrapper every time. The wrapper for a document's page setup and for a section's is the same class, so one grouped call serves both.

I am adding a public SetMargins method that takes top, bottom, left and right in points and assigns them through the existing TopMargin, BottomMargin, LeftMargin and RightMargin setters in that order. Going through the properties rather than calling InvokeSetProperty again keeps the property names in one place, and the value is boxed as a Single exactly as the single setters already do. I could also add a similar grouped call for PageWidth and PageHeight, but that is a separate concern. I am keeping this to margins.

I am placing the method outside the IPageSetup region on purpose. The interface lives elsewhere and other implementations may rely on it, so this file leaves it alone. Document.PageSetup and Section.PageSetup both return IPageSetup, so a caller inside the assembly has to cast to the class to reach the method. Because the class has no access modifier it is internal, and nothing outside the assembly can reach it either way. The writes are not atomic. If Word rejects, say, the left margin because it no longer fits the page, the top and bottom values stay applied. There is no rollback, and I record this in both the method summary and the header comment, because the header describes how the class writes. A test should check that after SetMargins(72, 72, 90, 90) the four getters return 72, 72, 90 and 90. It should also check that the writes happen in the documented order.

For example, setting one-inch top and bottom margins with 1.25-inch sides currently takes TopMargin = 72, BottomMargin = 72, LeftMargin = 90 and RightMargin = 90 as four statements. After the change, SetMargins(72, 72, 90, 90) performs those same four writes, in the same order, in one call. Reading the values back is unchanged: each getter still unboxes a Single.

@@ -4,7 +4,8 @@
  * writes straight through. The size and margin properties unbox the result as float and
  * TwoPagesOnOne unboxes it as bool. The rest hand back the raw object, so callers deal with
  * whatever type comes back. The same class serves both the document's page setup and a section's,
- * since each passes in the object it fetches.
+ * since each passes in the object it fetches. SetMargins, outside IPageSetup, writes the four
+ * margins one after another through the same setters, with nothing undone if a later write fails.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -301,5 +302,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes all four margins, in points, in the order top, bottom, left, right. Each write
+        /// goes straight through like the single setters, so if one fails the earlier ones stay
+        /// applied. Not part of IPageSetup, so callers holding the interface must cast to reach it.
+        /// </summary>
+        public void SetMargins(float top, float bottom, float left, float right)
+        {
+            TopMargin = top;
+            BottomMargin = bottom;
+            LeftMargin = left;
+            RightMargin = right;
+        }
     }
 }
